The event log and notification settings locations are bare relative file names by default, so both files end up wherever the process's current directory points. Only code inside the events assembly can replace them. An application that hosts the feature has no supported way to say where these two files belong, for example in a per-user data folder. Let the host choose one directory for both files through the shared events factory. Locations that are already absolute must be respected, and an application that chooses nothing must get exactly the same paths as today.

The factory exposes two public strings, EventLogPath and NotificationSettingsPath. Each getter hands back its backing field untouched, and the fields start as "EventsRegister.xaml" and "EventsSettings.xaml". Those are bare names, so any code that opens them gets a file relative to the current directory of the process. That directory depends on how the application was started and can change while it runs. For a log and a settings file that are meant to be found again next time, that is a weak default.

Both setters are internal, so a host application can read the paths but cannot influence them. The simplest answer would be to make the setters public. I prefer not to, because the host would then have to supply two complete paths and repeat the file names the factory already holds. What the host really knows is a folder. One directory setting expresses that, keeps the names in one place and ensures the two files stay together.

So I add a public DataDirectory property that defaults to null, and both getters pass their stored value through a small private helper, ResolveDataPath. With no directory set, the helper returns the stored string as it is. EventLogPath therefore still yields "EventsRegister.xaml" and NotificationSettingsPath still yields "EventsSettings.xaml" for every application that never touches the new property. With DataDirectory set to C:\Data\Player on Windows, the same two reads give C:\Data\Player\EventsRegister.xaml and C:\Data\Player\EventsSettings.xaml, where the present getters can only return the bare names.

I resolve in the getters instead of rewriting the two fields when the directory is assigned. Rewriting would make the result depend on order: an internal assignment of a new file name after the directory was chosen would silently lose the directory. It would also make it impossible to return to the default, since the original names would be gone. Resolving on read means the stored names and the directory can be set in either order with the same outcome.

Absolute locations need no special branch. Path.Combine returns its second argument when that argument is rooted, so if code in the assembly assigns D:\Logs\events.xaml to EventLogPath, that exact path comes back whether or not a directory is set. Null and empty need care, though. Path.Combine throws on a null argument, and with an empty one it returns the directory itself, which is no use as a file path. Today the getters simply return null or empty if that was assigned, so the helper passes both through unchanged.

The directory itself may be given in relative form. If I stored it that way, the combined path would still drift with the current directory, which is the very thing I want to get away from. The setter therefore calls Path.GetFullPath once, at the moment of assignment. If the current directory is C:\App and the host assigns "data", the property reads back C:\App\data from then on. A malformed value makes GetFullPath throw inside the setter, before the field is written, so the error reaches the code that supplied the bad value and the previous setting survives.

Assigning null or an empty string turns the setting off again. GetFullPath would reject an empty string, but a host that passes on an unset configuration value most likely means "no preference", so treating it like null is kinder and easy to document. The helper also copies the field to a local before testing it, as _SignalSave does with its delegate. A reset on another thread between the test and the Combine call then cannot put a null into Combine.

There are limits I want stated in the remarks on the property and not discovered later. The factory only computes strings; it does not create the directory and it does not move files that were written elsewhere. Timing matters too. The code that loads and saves these files probably reads the paths at different moments, so a host that switches directories midway could load from one place and save to another. The advice is to set the directory before the feature is used, and to make sure it exists.

One behaviour is worth knowing inside the assembly: the getter no longer always returns what the setter stored. Code that read EventLogPath and assigned it straight back while a directory was set would pin the absolute path, and later directory changes would not affect that file. Whether anything does this still has to be checked, but it can only matter once a host opts in.

Tests should pin the two default names with no directory set, both combined paths with one set, and an absolute stored path coming through unaltered. They should also cover a relative directory being made absolute on assignment, and null and empty each restoring the defaults. Since the factory is a single shared object, each test has to reset the directory afterwards so that it does not leak into the next. The description at the top of the file also has to mention the directory, because it lists what the factory holds.

@@ -2,10 +2,12 @@
  * Supplies the single shared factory that builds EventsFeature objects, and it only extends
  * AudioSystem items. It returns a fixed name and reads the plugin Guid and description from the
  * PluginInformationAttribute on EventsFeaturePlugin. It also holds the file names for the event
- * log and notification settings. _SignalSave raises the internal parameterless _Shutdown event for
- * whatever handlers have subscribed.
+ * log and notification settings, and an optional directory that relative names are resolved
+ * against. _SignalSave raises the internal parameterless _Shutdown event for whatever handlers
+ * have subscribed.
  */
 using System;
+using System.IO;
 using DalroVio.Extensions;
 using DalroVio.Audio;
 using DalroVio.Audio.Entities.Features;
@@ -47,21 +49,47 @@
 		{
 		}
        
+		/// <summary>
+		/// The directory that holds the event log and notification settings files, or null (the
+		/// default) to leave their file names as they are.
+		/// </summary>
+		/// <remarks>
+		/// Null or an empty string restores the default. The directory is not created here and
+		/// existing files are not moved, so set it to an existing directory before the feature is used.
+		/// </remarks>
+		public string DataDirectory
+		{
+			get { return m_DataDirectory; }
+			set
+			{
+				// Made absolute now, so a later change of the current directory cannot move it.
+				m_DataDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+			}
+		}
+
         public override bool CanExtend(IFeatureable item)
         {
             return item is Windows.AudioSystem;
         }
 
         
+		/// <summary>
+		/// Path of the event log file. A relative path is placed under <see cref="DataDirectory"/>
+		/// when that is set.
+		/// </summary>
 		public string EventLogPath 
 		{
- 			get { return m_EventLogPath; }
+ 			get { return ResolveDataPath(m_EventLogPath); }
 			internal set { m_EventLogPath = value; }
 		}
 		
+		/// <summary>
+		/// Path of the notification settings file. A relative path is placed under
+		/// <see cref="DataDirectory"/> when that is set.
+		/// </summary>
 		public string NotificationSettingsPath 
 		{
- 			get { return m_NotificationSettingsPath; }
+ 			get { return ResolveDataPath(m_NotificationSettingsPath); }
 			internal set { m_NotificationSettingsPath = value; }
 		}
 		
@@ -87,6 +115,11 @@
 		/// </summary>
 		private string m_EventLogPath = @"EventsRegister.xaml" ;
 		private string m_NotificationSettingsPath = @"EventsSettings.xaml" ;
+
+		/// <summary>
+		/// Absolute directory for relative file names, or null when none has been chosen.
+		/// </summary>
+		private string m_DataDirectory;
 		
 		
         /// <summary>
@@ -98,6 +131,21 @@
             return new EventsFeature(this);
         }
 
+		/// <summary>
+		/// Places a relative path under the data directory. The path comes back unchanged when no
+		/// directory is set, or when it is null, empty or already rooted.
+		/// </summary>
+		private string ResolveDataPath(string path)
+		{
+			// Local copy, so a reset on another thread cannot pass null to Path.Combine.
+			var directory = m_DataDirectory;
+			if (directory == null || string.IsNullOrEmpty(path))
+				return path;
+
+			// Path.Combine returns the second path alone when it is rooted.
+			return Path.Combine(directory, path);
+		}
+
 		internal void _SignalSave()
 		{
 			// Copying the delegate to a local means an unsubscribe between the null check and the
